When a sort column's editor compares by value, values of the same type sort by value, but values of different types sort by their display text. The two rules contradict each other, so a column mixing numbers and text has no consistent order, and a whole number and a decimal sort as text, with 10 before 9.5.

Mixed columns should sort predictably. Ascending order should be database nulls, numbers by numeric value whatever their type, dates, text, then anything else kept together by type. Descending reverses this. Single-type columns, plain nulls and editors that compare by text must sort as they do today.

The comparison picks its rule pair by pair. If the editor says it compares by value and both values share a runtime type, the raw values are compared. If both are non-null and their types differ, both are turned into display text first and the text is compared. Each rule is sensible alone, but one sort can apply both to the same column, and nothing makes the two answers agree.

Three values show the problem: the integers 2 and 10 and the string "1a", assuming the editor renders the integers as plain digits. Under the present lines 2 against 10 is a numeric comparison, so 2 comes first. Then 10 against "1a" is a text comparison, and "10" comes before "1a". Finally "1a" against 2 is also text, and "1a" comes before "2". That is a cycle: 2 before 10, 10 before "1a", "1a" before 2. No arrangement of the three satisfies all the answers.

Both item collections that use this class hand a new instance straight to their list's Sort, so the comparer alone is responsible for being consistent. A sort given contradictory answers can leave items in an order that depends on where they started, and the framework's contract for a comparer does not allow that. It is not only a matter of taste about where text belongs among numbers.

The second weakness appears even without strings. The integer 10 and the decimal 9.5 have different runtime types, so today they are compared as text, and "10" precedes "9.5" because of its first character. A person sorting a numeric column expects 9.5 first. With the new rule both are recognised as numbers and compared as 10.0 against 9.5, which gives 1, so the integer 10 follows.

The obvious alternative is to use text for the whole column as soon as it holds more than one type. That would be consistent, but a comparer only ever sees two values, so it would have to scan the column beforehand. It would also make a single stray string turn a long numeric column into alphabetical order. I prefer a rule that can be decided from the pair alone and that leaves the same-type comparison untouched.

So I give every non-null value a kind, and the kinds have a fixed order: database null, number, date, text, other. Values of different kinds are ordered by kind. This resolves the first example: 2 stays before 10 through the raw comparison, and both numbers precede "1a" because numbers precede text. All three answers now agree on 2, 10, "1a". Database nulls go first because their text is probably empty, which would tend to put them at the front already.

Within the number kind, different types are compared as doubles. A large long or decimal can lose digits in that conversion, so two distinct longs could both look equal to the same double while still differing from each other. To avoid a new inconsistency there, a tie between different numeric types is settled by the type's qualified name. The integer 5 and the decimal 5 therefore sit next to each other in a fixed order instead of reporting equality, which is harmless for display. Two values of the same numeric type never reach this path; they keep their own exact comparison.

The "other" kind covers booleans, characters, time spans, enums and arbitrary objects. Different types there have no common scale, so they are grouped by type name, and inside one type the existing comparison still decides. This is a visible change: two unrelated object types used to interleave by display text and now form separate blocks. Keeping the interleaving would keep the very contradiction I want to remove. Enums need care, because the framework reports an enum with the type code of its underlying integer; without an explicit check they would be mixed in among the numbers.

Text conversion now happens only when the editor does not compare by value. In that case both values are converted exactly as before and go on to the ordinary comparison, so the new branch has to require that the editor compares by value as well as that the types differ. The type difference is worked out from the raw values before any conversion, and without that extra condition text-based columns would be pulled into the new grouping.

A plain null does not count as a type difference, just as in the present condition, so a pair with a null still goes to the left value's CompareTo or to DefaultCompare. The descending flip is applied after the result is computed, so it reverses the kinds along with everything else: other values first, database nulls last among the non-null ones. The comments saying that differing types fall back to display text become false and have to change too.

Tests should pin the order of 2, 10 and "1a" from several starting arrangements, and 9.5 as a decimal before 10 as an integer, each ascending and descending. They should also cover a date between a number and a string, an enum after text, a database null ahead of a number, and swapped arguments giving opposite signs. Finally, a column whose editor compares by text should keep its present order even when its raw types differ.

@@ -7,10 +7,24 @@
 
 	#region DefaultItemsCollectionSortComparer
 
+	// Orders items by their values in the sort column. When the editor compares by value and the
+	// column holds values of several types, the values are grouped by kind, so that every pair is
+	// ordered by rules that agree with each other.
 	internal class DefaultItemsCollectionSortComparer : IComparer
 	{
 		private UltraListView listView;
 		private UltraListViewColumnBase sortColumn;
+
+		// The kinds of value that are kept together when the types in a column differ. The
+		// members are declared in ascending sort order.
+		private enum ValueKind
+		{
+			DatabaseNull,
+			Number,
+			Date,
+			Text,
+			Other
+		}
 
 		internal DefaultItemsCollectionSortComparer( UltraListView listView )
 		{
@@ -19,6 +33,33 @@
 			// SortColumn do not affect this comparer.
 			this.sortColumn = listView.SortColumn;
 		}
+
+		#region GetValueKind
+		private static ValueKind GetValueKind( object value )
+		{
+			// An enum reports the type code of its underlying integer, but it is not a number.
+			if ( value is Enum )
+				return ValueKind.Other;
+
+			TypeCode typeCode = Type.GetTypeCode( value.GetType( ) );
+
+			// The type codes from SByte to Decimal are exactly the numeric ones.
+			if ( typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal )
+				return ValueKind.Number;
+
+			switch ( typeCode )
+			{
+				case TypeCode.DBNull:
+					return ValueKind.DatabaseNull;
+				case TypeCode.DateTime:
+					return ValueKind.Date;
+				case TypeCode.String:
+					return ValueKind.Text;
+				default:
+					return ValueKind.Other;
+			}
+		}
+		#endregion
 
 		#region IComparer Members
 		int IComparer.Compare(object x, object y)
@@ -67,21 +108,23 @@
 				object y_valueToSort = null != subItemColumn ? y_item.GetSubItemValue( subItemColumn ) : y_item.Value;
 
 				
-				// Don't convert the raw values to display values if we're using ComparesByValue
-				// unless the types differ.
+				// Don't convert the raw values to display values if we're using ComparesByValue,
+				// even when the types differ.
 				// 
 				bool comparesByValue = editor.ComparesByValue( owner, x_item );
-				// Values of different runtime types are compared as display text, even when the
-				// editor compares by value. If either value is null, the raw values are kept.
-				if ( !comparesByValue || x_valueToSort != null && y_valueToSort != null && x_valueToSort.GetType( ) != y_valueToSort.GetType( ) )
+				// A null value does not count as a type difference.
+				bool typesDiffer = x_valueToSort != null && y_valueToSort != null && x_valueToSort.GetType( ) != y_valueToSort.GetType( );
+				if ( !comparesByValue )
 				{
 					x_valueToSort = editor.DataValueToText( x_valueToSort, owner, x_item );
 					y_valueToSort = editor.DataValueToText( y_valueToSort, owner, y_item );
 				}
 
-				// Only the left value is checked for IComparable; the right value is passed as it
-				// is.
-				if ( x_valueToSort is IComparable )				
+				// Raw values of different types are ordered by kind. Otherwise only the left value
+				// is checked for IComparable; the right value is passed as it is.
+				if ( comparesByValue && typesDiffer )
+					ret = CompareMixedTypes( x_valueToSort, y_valueToSort );
+				else if ( x_valueToSort is IComparable )
 					ret = ((IComparable)x_valueToSort).CompareTo( y_valueToSort );				
 				else								
 					ret = UltraListViewItemsCollection.DefaultCompare( x_valueToSort, y_valueToSort );
@@ -92,6 +135,28 @@
 			return ret;
 		}
 		#endregion
+
+		#region CompareMixedTypes
+		// Compares two non-null values whose runtime types differ.
+		private static int CompareMixedTypes( object x, object y )
+		{
+			ValueKind xKind = GetValueKind( x );
+			ValueKind yKind = GetValueKind( y );
+			if ( xKind != yKind )
+				return xKind < yKind ? -1 : 1;
+
+			if ( xKind == ValueKind.Number )
+			{
+				int ret = Convert.ToDouble( x ).CompareTo( Convert.ToDouble( y ) );
+				if ( ret != 0 )
+					return ret;
+			}
+
+			// Keep each type together. This also settles numbers that are equal as doubles, since
+			// large values of one type can differ and still convert to the same double.
+			return string.CompareOrdinal( x.GetType( ).AssemblyQualifiedName, y.GetType( ).AssemblyQualifiedName );
+		}
+		#endregion
 		
 	}
 
